If copying the new host program into the deployed current folder fails, the update stops but leaves the machine broken. The old program has already been moved into the recover folder, and current holds only whatever part of the new program was copied before the failure. The backup sits unused in recover, and nothing puts it back. When the program copy fails, the deployed program should be returned to exactly what ran before the update. The update should still report failure. A first install, with no previous program to return to, should leave things as they are today.

Today Execute handles the program section in three steps. It reports "BackingUpSW" and calls MoveCurrentProramToRecover. It then reports "UpgradeMainSW" and calls CopyUpdatingProgramToCurrent with UpdatingProgramPath and CurrentDirPath. If the copy returns false, Execute returns false at once. The backup step moves the whole current folder into recover under a name such as 00004_v2. So by the time the copy starts, current is either gone or, more likely, recreated by the copy itself. A copy that fails partway leaves current holding a mix: some files from the update and the rest simply missing. The only complete old program is the folder in recover, and Execute never touches it again.

That is the gap I want to close. The recover folder exists so there is something to go back to, yet the one moment where going back is plainly right gets nothing. The host program cannot start from a half-copied folder, so a failed update currently leaves the device without a working main program until someone moves the backup back by hand.

MoveCurrentProramToRecover already knows the exact backup path. It builds destPath from FormatPrefixText(maxIndex), an underscore and versionName, but it returns void and the path is lost. I will make it return that path. Execute can then hand the path to a new private restore step when the program copy fails. I prefer this to looking the backup up again afterwards through GetRecoverMaxIndex. That method picks the largest index, and MoveCurrentProramToRecover has the 255 wrap-around branch, so working backwards from it is error-prone. The path that was actually used is the only reliable answer.

One subtlety sits in the catch block of the move. When DirectoryHelper.Move throws and CurrentDirPath no longer exists, the error is swallowed. That is the first-install case: there was no current folder to move. It could also, in principle, be a move that completed and then threw. To tell these apart I will not trust the exception. The method will return destPath only when Directory.Exists(destPath) is true, and null otherwise. A null backup means there is nothing to restore. The rethrow when CurrentDirPath still exists stays exactly as it is, so a failed backup still makes Execute return false before any copy.

In Execute, the try around the backup call will assign the returned path to a local. The copy failure branch becomes a block that calls the restore and then returns false. The return value does not change. Callers, and the test that asserts Execute returns false on a failing package, still get false. The successful path is untouched: when the copy succeeds, the backup stays in recover as it does now.

The restore step works in order. First, with no backup path, or a backup path that no longer exists, it logs a warning and does nothing. On a first install the partial copy is all that is on disk. Deleting it gains nothing, and leaving it matches today's behaviour. Second, it clears the partial current folder. The move needs a free target name, and DirectoryHelper.Move from the backup onto an existing current would probably fail or merge. Third, it moves the backup back to CurrentDirPath with DirectoryHelper.Move, the same helper the backup used, so the operation mirrors the original move.

Clearing current has its own trap. Files copied from an update package can carry the read-only attribute, and Directory.Delete with recursive set to true fails on such files. Before deleting, I reset every file under CurrentDirPath to FileAttributes.Normal, using Directory.GetFiles with SearchOption.AllDirectories. All of this is System.IO, which the file already imports, so no new using is needed.

If clearing current still fails, for example because a file is locked, the restore stops there. It logs a warning and leaves the backup in recover untouched. That is deliberate. Moving the backup into a half-deleted folder would risk mixing the two again, and the backup in recover is the last intact copy, so it must not be put at risk. If the move back itself throws, that is also logged as a warning. Every failure inside the restore is caught, because the restore runs on a path that already returns false. An exception escaping from it would turn a reported failure into an unhandled crash of the updater window.

I keep the rollback to the program section only. Resources, tools and config are copied straight over their deployed folders with no backup, so there is nothing to restore them from. Rolling back the program when, say, the resources copy fails would leave the old program beside half-new resources, which is no better a state than the new program beside half-new resources. Adding backups for those sections would change the layout of the recover folder, which is a larger and separate decision. The Execute comment currently says that only the program section makes a backup. I will extend it to say that only a failed program copy is rolled back, and that a later failure leaves the earlier sections updated.

A worked example, with a deploy root of app\. CurrentDirPath is app\program\current, and recover holds 00003_v2. The backup step finds index 3 with version v2 and moves current to app\program\recover\00004_v2. Suppose the copy then fails. Under the present lines, Execute returns false, app\program\current holds a partial copy, and recover holds 00003_v2 and 00004_v2. Under the new lines, the partial current is deleted and 00004_v2 is moved back to app\program\current. Recover holds only 00003_v2 again, and Execute returns false. A retry computes the same next index and names its backup 00004_v2 again, so a failed attempt no longer uses up a slot toward the 255 limit.

The first-install example shows the other branch. There is no current folder, so DirectoryHelper.Move probably throws. The catch sees that CurrentDirPath does not exist and swallows the error, and destPath was never created, so the method returns null. If the copy then fails, the restore logs that there is no backup and returns. The disk is left exactly as it is today.

The comments need to follow the code. The header comment at the top of the file gains a sentence about the rollback, and the Chinese summary of MoveCurrentProramToRecover gets a returns line. The comment above the move's try block will say when the path is returned. The new method gets a summary in the file's style. Its log messages follow the existing Warn wording, including the file's spelling in "failde", so they read alongside the copy warning.

Tests should pin down two things. First, when the update package makes the program copy fail, Execute returns false and the deployed current folder holds exactly the files from before the update, with recover no longer containing the new backup. Second, when no current folder existed, a failing copy still returns false, no exception escapes, and no folder appears in recover. The existing success case should still show the new program in current and one backup in recover.

@@ -4,7 +4,9 @@
  * under UpdateHostPath. It then registers an UpdateItem whose ProgramUpdater is built from
  * DeployRootPath and UpdateHostPath. Execute moves the deployed current folder into a numbered
  * backup under recover, then copies the program, resources, tools and config update folders over
- * their deployed counterparts, stopping at the first failure.
+ * their deployed counterparts, stopping at the first failure. When the program copy fails, the
+ * partially copied current folder is cleared and the backup is moved back into place, so the
+ * program that ran before the update is deployed again.
  */
 using System;
 using System.IO;
@@ -132,15 +134,24 @@
             // Each section runs only if its update folder exists and holds at least one entry, in
             // the fixed order program, resources, tools, config. A failed backup or copy returns
             // false, and later sections are not attempted. Only the program section makes a backup
-            // first.
+            // first, so only a failed program copy is rolled back; a failure in resources, tools or
+            // config leaves the sections before it updated.
             if (Directory.Exists(UpdatingProgramPath) && Directory.GetFileSystemEntries(UpdatingProgramPath).Length != 0)
             {
                 updateInfo(Application.Current.Resources["BackingUpSW"].ToString());
                 // The backup must succeed before the copy, so the new program never overwrites a
                 // current folder that could not be moved away.
-                try { MoveCurrentProramToRecover(); } catch (Exception) { return false; }
+                string backupPath;
+                try { backupPath = MoveCurrentProramToRecover(); } catch (Exception) { return false; }
                 updateInfo(Application.Current.Resources["UpgradeMainSW"].ToString());
-                if (!CopyUpdatingProgramToCurrent(UpdatingProgramPath, CurrentDirPath, updateProgress)) return false;
+                if (!CopyUpdatingProgramToCurrent(UpdatingProgramPath, CurrentDirPath, updateProgress))
+                {
+                    // A failed copy leaves current half old, half new. The backup that was just made
+                    // is put back so the previous program can still start; the update itself still
+                    // reports failure.
+                    RestoreCurrentFromRecover(backupPath);
+                    return false;
+                }
             }
 
             if (Directory.Exists(UpdatingResourcesPath) && Directory.GetFileSystemEntries(UpdatingResourcesPath).Length != 0)
@@ -167,7 +178,8 @@
         /// <summary>
         /// 讲目前部署的目录（current目录）移动到refover目录
         /// </summary>
-        private void MoveCurrentProramToRecover()
+        /// <returns>备份目录；没有可备份的current目录时返回null</returns>
+        private string MoveCurrentProramToRecover()
         {
             // Backups are named with a five-digit index and a version, such as 00003_v2. The new
             // backup gets the next index after the largest one found and keeps that backup's
@@ -187,7 +199,8 @@
             string destPath = Path.Combine(RecoveryDirPath, FormatPrefixText(maxIndex) + "_" + versionName);
             LogHelper.Info($"CurrentDirPath={CurrentDirPath}, destPath={destPath} maxindex={maxIndex}");
             // A failed move is logged. If CurrentDirPath still exists, the error is rethrown
-            // so that no copy writes into it.
+            // so that no copy writes into it. Otherwise the backup path is returned only if the
+            // folder really arrived there; with no current folder (a first install) it is null.
             try
             {
                 DirectoryHelper.Move(CurrentDirPath, destPath);
@@ -198,6 +211,7 @@
                 if (Directory.Exists(CurrentDirPath)) throw;
             }
             LogHelper.Info("move complete soruce=" + CurrentDirPath);
+            return Directory.Exists(destPath) ? destPath : null;
         }
 
         /// <summary>
@@ -279,6 +293,52 @@
         }
 
         /// <summary>
+        /// 程序拷贝失败时，将备份目录移回部署目录（current目录）
+        /// </summary>
+        /// <param name="backupPath">MoveCurrentProramToRecover返回的备份目录，可为null</param>
+        private void RestoreCurrentFromRecover(string backupPath)
+        {
+            // Without a backup nothing was deployed before, so the partial copy is all there is on
+            // disk and it is left in place.
+            if (string.IsNullOrEmpty(backupPath) || !Directory.Exists(backupPath))
+            {
+                LogHelper.Warn($"RestoreCurrentFromRecover skipped, no backup for {CurrentDirPath} ");
+                return;
+            }
+            LogHelper.Info($"RestoreCurrentFromRecover backupPath={backupPath}, CurrentDirPath={CurrentDirPath}");
+            // The partial copy has to go first, because the backup is moved to the same name.
+            try
+            {
+                if (Directory.Exists(CurrentDirPath))
+                {
+                    // Copied files may carry the read-only flag, which makes a recursive delete fail.
+                    foreach (string file in Directory.GetFiles(CurrentDirPath, "*", SearchOption.AllDirectories))
+                    {
+                        File.SetAttributes(file, FileAttributes.Normal);
+                    }
+                    Directory.Delete(CurrentDirPath, true);
+                }
+            }
+            catch (Exception e)
+            {
+                // The backup stays untouched in recover, so it can still be restored by hand.
+                LogHelper.Warn($"RestoreCurrentFromRecover failde to clear current,{e.Message} ");
+                return;
+            }
+            try
+            {
+                DirectoryHelper.Move(backupPath, CurrentDirPath);
+            }
+            catch (Exception e)
+            {
+                // The caller already reports failure, so the error is only logged.
+                LogHelper.Warn($"RestoreCurrentFromRecover failde to move backup,{e.Message} ");
+                return;
+            }
+            LogHelper.Info("restore complete target=" + CurrentDirPath);
+        }
+
+        /// <summary>
         /// vesion name format
         /// </summary>
         private static string FormatPrefixText(ushort prefix)
